The 831C model already works out whether the meter is in a run, meaning waiting or running, but keeps that to itself. Code using the model has to watch the run state and repeat the same rule. Let callers ask whether a run is active and be told when that answer changes, without being told again on changes that leave it the same.

The subscription on Runs, Logging, Limited and Battery computes isActivated, which is true for RunState.Waiting and RunState.Running, and stores it as 1 or 0 in _activatedCount through Interlocked.Exchange. The field is private, and the value that Exchange returns, which is the previous state, is thrown away. So the model holds both the answer and the means to detect a transition, yet offers neither at this point. A page that wants to disable controls during a run has to restate the Waiting-or-Running rule, and that copy can drift from this one.

I want a readable IsRunActive property over the existing field and a RunActiveChanged event carrying the new value. The field stays the only source of truth, and the property reads it with Volatile.Read to match the atomic write. Comparing the result of Exchange with the new value gives the transition without another field. A second WhenAnyValue on Runs alone would be the other obvious route, but it would evaluate the same rule twice and could report at a different moment from the stored value. A plain event also needs no new import. It is not a property-change notification, so a binding to IsRunActive alone does not refresh itself; consumers are meant to listen to the event.

Take a meter going from Off to Waiting. Today the field moves from 0 to 1 and nobody hears of it; with the change, Exchange returns 0, the new value is 1, and RunActiveChanged fires with true. Going on from Waiting to Running, Exchange returns 1 and the new value is 1, so nothing fires. The same holds when Battery or Logging flips during a run: the handler executes because it watches all four values, but the active state has not moved. Back to Off gives 1 against 0 and fires with false. The field starts at 0, so a first value of Off is silent, while a meter already running when the subscription begins reports true.

The event goes out after UpdateMeterState is called, so a slow listener does not delay the meter command for that change. A listener that throws must not escape into the subscription, since that could end it and stop later updates, so the call sits in a try whose catch passes the exception to Notify.Default.SendError. One throwing listener still keeps those registered after it from hearing that particular change, which I accept. The event arrives on whichever thread changed the model, so user interface code has to marshal for itself.

Everything here is additive: the mobile factory that builds this model, and the page test that casts to it, need no change. A test should drive Off, Waiting, Running, Off and expect exactly two events, true then false, with IsRunActive matching inside each. It should also toggle Battery while running and expect none, and attach a throwing listener and check that a later run change is still handled.

@@ -99,6 +99,19 @@
         /// the run-state subscription.
         /// </summary>
         private int _activatedCount;
+
+        /// <summary>
+        /// True while the run state is Waiting or Running, as last seen by the run-state
+        /// subscription.
+        /// </summary>
+        public bool IsRunActive { [MethodImpl(MethodImplOptions.NoInlining)] get => Volatile.Read( ref _activatedCount ) != 0; }
+
+        /// <summary>
+        /// Raised with the new value when IsRunActive changes. Moving between Waiting and Running
+        /// does not raise it. It is raised on the thread that changed the model.
+        /// </summary>
+        public event EventHandler<bool> RunActiveChanged;
+
         private readonly int _cmdDelay;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +129,10 @@
             // mask is always rebuilt from the full current state.
             d.Add( this.WhenAnyValue( x => x.Runs, x => x.Logging, x => x.Limited, x => x.Battery ).Subscribe( t => {
                 bool isActivated = t.Item1 == RunState.Waiting || t.Item1 == RunState.Running;
-                Interlocked.Exchange( ref _activatedCount, isActivated ? 1 : 0 );
+                int activated = isActivated ? 1 : 0;
+                // Exchange returns the previous value, which tells a real transition from a change
+                // of one of the other flags.
+                bool runActiveChanged = Interlocked.Exchange( ref _activatedCount, activated ) != activated;
                 int mask;
                 // The mask starts from the run state's hash code, and any run state other than
                 // Waiting or Running falls back to Off.
@@ -144,6 +160,17 @@
                 // The update task is discarded, so the subscription does not wait for it and its
                 // failures are not observed here.
                 Task unused = this.UpdateMeterState( mask );
+
+                // Raised last, so a slow listener does not hold back the meter command. A listener
+                // that throws is reported and does not end the subscription.
+                if ( runActiveChanged ) {
+                    try {
+                        RunActiveChanged?.Invoke( this, isActivated );
+                    }
+                    catch ( Exception ex ) {
+                        Notify.Default.SendError( ex );
+                    }
+                }
             }));
             // The handler awaits SetPower inside try, so a failed power change is reported instead
             // of escaping the observable.
